During SALVADOR's skill, every shot picks its effect from the full set of variants for that side, with no memory of what was just shown. The same variant can therefore land on the target several times in a row while others never appear, and the burst looks repetitive. Within one skill, each side should show all of its variants before any comes back, and never the same one twice running while another is available. Each new skill starts fresh. Side alternation, its dependence on facing, and one random pick per shot must stay; the variants picked in a given battle may differ.

The skill's shot effects come from two pools, left and right, which SetEntity fills with six skin-resolved IDs each. Every shot event that finds the target's object calls PickShotEffect with the unit's facing and a running index. The parity of that index, combined with the facing, decides which pool is used, and the random service picks one element from it. The side logic is sound. What is missing is any memory inside a side.

Because each call to Element receives the complete list, every shot is independent of the ones before it. Take a unit facing LEFT whose shots have indexes 0, 2 and 4 on the left side. If the service picks uniformly, the second left shot has a one in six chance of repeating the first, and all three differ only five times in nine. Someone went to the trouble of defining six variants per side, and a short burst often fails to use that variety.

There is probably a second cost. The chosen ID is passed to AddBodyEffect on the target both as the bundle path and as the asset name, so two equal picks close together ask for the same named effect on the same body. How the base view treats that still has to be checked, but whether it stacks or restarts the effect, the player does not get two distinct shots.

The behaviour I want is that of a small deck of cards. A variant that has been shown leaves the deck, the next shot on that side picks from what is left, and the deck fills again once it is empty. Each side needs its own deck, since the two sides hold different IDs and are drawn from alternately.

The simplest alternative would be to remember only the last ID per side and avoid it. That stops immediate repeats, but it still allows two variants to trade places for a whole burst while four stay unseen. Another option is to shuffle both lists when the skill triggers and walk through them by index. The code has no shuffle call on the random service, though, and building one from repeated Element calls would spend many random picks at the trigger instead of one per shot.

That last point matters to me. Element takes the battle name, so the service probably keeps a random sequence per battle, and other code may draw from the same sequence. I keep exactly one Element call per shot and only narrow the list it receives. If the service consumes one value per call whatever the list length, the rest of the battle's randomness is undisturbed. That assumption deserves a quick look in the service itself.

The deck is a private nested class, ShotEffectDeck, with a list of all IDs, a list of those remaining, and the last one taken. It does not call the random service. It offers GetCandidates and Take, and PickShotEffect makes the pick between the two. This leaves the deck with plain list logic and keeps the random call in the method where it already lives.

The awkward moment is the refill. If the sixth left shot shows variant 3 and the deck then fills up again, variant 3 could be picked straight away, which is exactly the repeat I am trying to remove. GetCandidates therefore filters out the last taken ID. The held-back variant stays in the remaining list, so it is eligible again one draw later and still gets its turn in the new round.

In numbers, facing LEFT, indexes 0, 2 and 4 now choose among six, five and four candidates, so with six distinct IDs those three shots always differ. Indexes 6, 8 and 10 choose among three, two and one. Index 12 is the seventh left shot: the deck refills to six, the last one is held back, and five candidates remain. Under the present code each of those seven picks chooses among all six.

A skin may resolve several keys to the same ID, and the deck has to survive that. Take removes a single occurrence, so duplicates count as separate cards. If every remaining card equals the last one shown, the filter leaves nothing, and GetCandidates falls back to the remaining list. A skin with one shared effect for all six keys then simply keeps showing it, as it does now, and the random service is not handed an empty list.

Both decks have to restart when a skill triggers, next to the point where _firstPartAtkEffectCount goes back to 0. Reset empties the remaining list and forgets the last ID, and the refill happens on the next draw. This means the first shot of a skill may match the final shot of the previous one, which I accept: the alternation already restarts there, and the repetition that stands out is within a burst.

SetEntity builds new lists on each call today, so a view that receives another entity gets that entity's IDs. I preserve this by clearing both decks before the loop fills them. The decks are created with the view and are readonly, so the reset at the skill trigger always has an object to work on. The loop keeps its keys and order.

With the choice of pool separated from the pick, the nested branches in PickShotEffect shrink to one comparison: the left deck is used when "even shot" and "facing LEFT" are both true or both false. LEFT with index 0 gives left, LEFT with 1 gives right, RIGHT with 0 gives right, and RIGHT with 1 gives left, which matches the four present branches. The method now changes state, so I say so at the call site; it already runs only when the target's object is found, so a missing target uses up no variant.

A test should pin down the deck first: six distinct IDs all appear in the first six takes, the seventh differs from the sixth, a reset makes all six available again, and six equal IDs never produce an empty candidate list. Above that, the four combinations of facing and parity should each be checked for the side they select. Watching a long skill in a battle would then confirm that the burst reads as varied on the target.

@@ -3,8 +3,9 @@
  * target rather than on the unit itself. When an attack or skill begins, the animator is triggered
  * and the target's entity ID is stored in _targetEid. The Spine events that follow use that ID to
  * find the target's view. During a skill, the shot effect alternates between the left and right
- * pools built in SetEntity, and _firstPartAtkEffectCount is reset at each trigger so the
- * alternation restarts.
+ * decks filled in SetEntity. Each deck deals all of its variants before any of them comes back, so
+ * a burst does not keep repeating one effect. At each trigger _firstPartAtkEffectCount and both
+ * decks are reset, so the alternation and the dealing restart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,27 @@
     public class BattleUnitViewSALVADOR : BattleUnitView {
         /// <summary>
         /// Six skin-resolved shot effect IDs per side, filled in SetEntity; PickShotEffect draws
-        /// from them, so SetEntity must run before any SALVADOR_EFF4 event.
-        /// </summary>
-        private List<string> LEFT_SHOT_EFFS;
-        private List<string> RIGHT_SHOT_EFFS;
+        /// from them, so SetEntity must run before any SALVADOR_EFF4 event. Each side remembers
+        /// what it has already shown during the current skill.
+        /// </summary>
+        private readonly ShotEffectDeck _leftShotDeck = new ShotEffectDeck();
+        private readonly ShotEffectDeck _rightShotDeck = new ShotEffectDeck();
 
         public override void SetEntity(Entitas.IEntity entity) {
             base.SetEntity(entity);
 
-            LEFT_SHOT_EFFS = new List<string>();
-            RIGHT_SHOT_EFFS = new List<string>();
+            // The view may be given another entity, so the previous skin's IDs are dropped first.
+            _leftShotDeck.Clear();
+            _rightShotDeck.Clear();
 
             var skinEffectSO = SkinViewEffectSO.GetStatic("SALVADOR");
             // i runs from 0 to 5, so the keys end in _1 through _6 for each side.
             for (int i = 0; i < 6; i++) {
-                LEFT_SHOT_EFFS.Add(skinEffectSO.GetEffectIDForSkin(
+                _leftShotDeck.Add(skinEffectSO.GetEffectIDForSkin(
                     _entity.battleGDUnit.GDUnit.ViewID,
                     $"SE_Salvador_SkillAtkMove_L_{i + 1}"
                 ));
-                RIGHT_SHOT_EFFS.Add(skinEffectSO.GetEffectIDForSkin(
+                _rightShotDeck.Add(skinEffectSO.GetEffectIDForSkin(
                     _entity.battleGDUnit.GDUnit.ViewID,
                     $"SE_Salvador_SkillAtkMove_R_{i + 1}"
                 ));
@@ -92,7 +95,8 @@
                 if (entity != null) {
                     var targetUnitView = entity.GetComponent<BattleUnitView>();
                     // The post-increment passes the count before adding one, so the first EFF4
-                    // after a skill trigger uses index 0, the next uses 1, and so on.
+                    // after a skill trigger uses index 0, the next uses 1, and so on. The call also
+                    // takes the variant out of its deck, so it must be made once per shot.
                     var actualAssetBundlePath = PickShotEffect(
                         _entity.battleFaceDir.Value,
                         _firstPartAtkEffectCount++
@@ -138,6 +142,9 @@
             _targetEid = triggeredActiveE.battleTargetInfo.Eid;
 
             _firstPartAtkEffectCount = 0;
+            // Every skill starts with all variants available on both sides.
+            _leftShotDeck.Reset();
+            _rightShotDeck.Reset();
             ApplySkillMotionSpeed(); // 스킬 속도 즉시 전달
         }
 
@@ -145,23 +152,66 @@
         /// Alternates sides by index parity and flips the pattern with facing. Facing LEFT, even
         /// indexes draw from the left pool and odd ones from the right; facing any other way it is
         /// the reverse. For example, facing RIGHT, indexes 0, 1, 2 draw right, left, right. Within
-        /// a pool, the meta random service picks the element, given the battle name.
+        /// a side, the meta random service picks one of the deck's current candidates, given the
+        /// battle name. It is asked exactly once per shot, and the picked variant is then taken out
+        /// of the deck.
         /// </summary>
         private string PickShotEffect(GameEnums.DirX faceDir, int index) {
             string battleName = _entityLinkerComp.BtlCtx.battleName.Value;
-            if (faceDir == GameEnums.DirX.LEFT) {
-                if (index % 2 == 0) {
-                    return Contexts.Meta.RandomService.Element(battleName, LEFT_SHOT_EFFS);
+            bool isFacingLeft = faceDir == GameEnums.DirX.LEFT;
+            bool isEvenShot = index % 2 == 0;
+            var deck = isEvenShot == isFacingLeft ? _leftShotDeck : _rightShotDeck;
+
+            string effectID = Contexts.Meta.RandomService.Element(battleName, deck.GetCandidates());
+            deck.Take(effectID);
+
+            return effectID;
+        }
+
+        /// <summary>
+        /// The shot effect variants of one side. A taken variant stays out until all the others
+        /// have been taken too; then the deck fills up again.
+        /// </summary>
+        private class ShotEffectDeck {
+            private readonly List<string> _effectIDs = new List<string>();
+            private readonly List<string> _remaining = new List<string>();
+            private string _lastTaken;
+
+            public void Add(string effectID) {
+                _effectIDs.Add(effectID);
+            }
+
+            public void Clear() {
+                _effectIDs.Clear();
+                Reset();
+            }
+
+            /// <summary>
+            /// Forgets what was shown. The deck is refilled by the next GetCandidates call.
+            /// </summary>
+            public void Reset() {
+                _remaining.Clear();
+                _lastTaken = null;
+            }
+
+            /// <summary>
+            /// The variants the next shot may use. The last taken one is held back, which matters
+            /// right after a refill, unless nothing else remains (a skin may use one effect for
+            /// several keys).
+            /// </summary>
+            public List<string> GetCandidates() {
+                if (_remaining.Count == 0) {
+                    _remaining.AddRange(_effectIDs);
                 }
 
-                return Contexts.Meta.RandomService.Element(battleName, RIGHT_SHOT_EFFS);
-            }
-            else {
-                if (index % 2 == 0) {
-                    return Contexts.Meta.RandomService.Element(battleName, RIGHT_SHOT_EFFS);
-                }
-
-                return Contexts.Meta.RandomService.Element(battleName, LEFT_SHOT_EFFS);
+                var candidates = _remaining.Where(id => id != _lastTaken).ToList();
+                return candidates.Count > 0 ? candidates : _remaining;
+            }
+
+            public void Take(string effectID) {
+                // Removes one occurrence only, so equal IDs count as separate variants.
+                _remaining.Remove(effectID);
+                _lastTaken = effectID;
             }
         }
     }
